Deciding where an update goes uses every byte of the device's expected free internal space. If a region fits with almost nothing to spare, it is placed entirely on internal storage. The device may then be left almost full, with no room for logs, settings or a later small update. Callers need a way to keep some internal space free when the install configuration is chosen and files are split between internal storage and the SD card. The default must leave today's decisions unchanged. The reported free-space figures should stay the real ones.

Every placement decision in this class compares a size against m_ExpectedFreeSpace. GetInstallConfiguration returns InternalOnly when the region size is below it, and NeedsFilesRemoved when the region is below it plus VoiceFilesToRemoveSize and MediaFileSize. DetermineFileLocations tries two tests against the same value: moving only the non-PROM SD-capable files, then moving all SD-capable files. In the NMaps branch it requires everything except the PROM to be below it. MarkFilesForSd keeps flagging files, largest first, until the remainder drops below it. GetRequiredSdCardSpace repeats the first branch of DetermineFileLocations. Every one of these tests uses "strictly below the free space" as the whole rule, so a region one byte smaller than the free space counts as a good fit.

What is missing is a margin. I want a public, settable amount of internal space to hold back, and every one of those comparisons should use the free space minus that amount. The property only needs to be settable from outside, because the client decides how much headroom it wants. A negative value would mean more than the free space, which makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The default of zero makes every comparison identical to today's. That matters because MassStorageDevice calls DetermineFileLocations directly, and the SD card dialog calls GetRequiredSdCardSpace. Both must get the same answers unless someone sets the reserve.

I also add a protected UsableInternalSpace that returns m_ExpectedFreeSpace minus the reserve. That way the subtraction is written once, and a subclass such as MassStorageDevice can use the same figure if it makes its own decisions. I considered another route. CalculateAvailableSpace could subtract the reserve when it fills in m_ExpectedFreeSpace. But that field is also copied into AvailableSpaceInternal in several places, and it is cached for up to ten minutes. A reserve changed between calls would not take effect until the next recalculation, and the reported free space would silently shrink. Applying the reserve when each comparison is made avoids both problems, so changing it takes effect on the next call.

I keep AvailableSpaceInternal, including the assignment in the RegionWillNotFitException catch block, reporting the raw m_ExpectedFreeSpace. The task asks for the reported numbers to stay real, and a caller showing free space should not see a figure that was made up. The SizeRequiredOnSd path in the NotEnoughSpaceOnSdException catch goes through GetRequiredSdCardSpace, so it picks up the reserve on its own.

Take a concrete case with free 1000, voice 200, media 300 and a region of 900. Today that is InternalOnly, because 900 is below 1000. With a reserve of 200, the usable space is 800. 900 is not below 800, but it is below 800 + 200 + 300 = 1300, so the result becomes NeedsFilesRemoved. With the reserve at 0, the same inputs still give InternalOnly.

For MarkFilesForSd, take files of 500, 300 and 200 with a region of 1600 and free 1000. With no reserve, the loop flags 500 (1100 left) and 300 (800 left), then stops, so the 200 file stays internal. With a reserve of 200, the usable space is 800. After 300 the remainder is 800, which is not below 800, so the 200 file is flagged as well and 600 remains. More data moves to SD, which is exactly the point of the reserve. It can then push sizeOnSd over m_ExpectedFreeSpaceOnSd, so NotEnoughSpaceOnSdException may appear in cases where it did not before. That is the right outcome.

The NMaps branch of DetermineFileLocations changes the same way. With free 1000, a total of 1800 and a PROM of 1200, the non-PROM part is 600. With no reserve, 600 is below 1000 and the PROM is flagged for SD. With a reserve of 500, the usable space is 500, 600 does not fit, and RegionWillNotFitException is thrown. GetInstallConfiguration turns that into CannotInstall. The SD checks against m_ExpectedFreeSpaceOnSd are left alone, because the reserve only concerns internal storage.

One edge case: the reserve can exceed the free space, which makes UsableInternalSpace negative. Nothing breaks. Sizes are non-negative sums, so no "below" test against the usable space alone passes. GetInstallConfiguration then gives NeedsFilesRemoved if voice and media space cover the gap, or falls through to DetermineFileLocations, which throws RegionWillNotFitException. MarkFilesForSd is never reached, because both tests that would call it fail. I document that the value can be negative instead of clamping it, because clamping to zero would hide the fact that nothing fits.

Two comments need mending. The MarkFilesForSd summary talks about dropping "below the expected free space", so it should name the usable space instead and include the reserve example. The comments holding worked examples in GetInstallConfiguration, GetRequiredSdCardSpace and the NMaps branch remain correct as written, because they describe the zero-reserve case.

A test should pin down several things. A zero reserve gives the same configuration and the same IsInstallToSd flags as before for the examples above. The 900-byte region becomes NeedsFilesRemoved with a reserve of 200. The 500/300/200 split flags all three files with a reserve of 200. The NMaps case becomes CannotInstall with a reserve of 500. Setting -1 throws ArgumentOutOfRangeException. AvailableSpaceInternal still equals the raw expected free space whatever reserve is set.

@@ -48,6 +48,10 @@
         /// recalculates again even when the flag is false.
         /// </summary>
         protected DateTime m_LastAvailableSpaceCalculation = DateTime.MinValue;
+        /// <summary>
+        /// Bytes of internal storage kept free when choosing where update files go.
+        /// </summary>
+        private long m_InternalSpaceReserve;
         protected XElement m_DeviceXml;
         #endregion
         #region Properties
@@ -89,6 +93,35 @@
         public abstract List<FileInfo> PromFiles { get; }
 
         public bool HasSdCard { get; protected set; }
+
+        /// <summary>
+        /// Bytes of internal storage to leave free after an update. GetInstallConfiguration,
+        /// GetRequiredSdCardSpace and DetermineFileLocations treat this much of the expected free
+        /// internal space as unavailable. Defaults to 0, which keeps the whole free space usable.
+        /// The reported AvailableSpaceInternal is not reduced by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long InternalSpaceReserve
+        {
+            get { return m_InternalSpaceReserve; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The internal space reserve cannot be negative.");
+                }
+                m_InternalSpaceReserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Expected free internal space less InternalSpaceReserve. This can be negative when the
+        /// reserve exceeds the free space, in which case nothing fits internally.
+        /// </summary>
+        protected long UsableInternalSpace
+        {
+            get { return m_ExpectedFreeSpace - m_InternalSpaceReserve; }
+        }
 
         /// <summary>
         /// Defines the DataTypes that this device supports.
@@ -431,10 +464,10 @@
                     returnVal.AvailableSpaceInternal = m_ExpectedFreeSpace;
                     returnVal.InstallConfiguration = InstallConfiguration.CannotInstallLargeMaps;
                 }
-                else if (regionSize < m_ExpectedFreeSpace)
+                else if (regionSize < UsableInternalSpace)
                     returnVal.InstallConfiguration = InstallConfiguration.InternalOnly;
 
-                else if (regionSize < (m_ExpectedFreeSpace + VoiceFilesToRemoveSize + MediaFileSize))
+                else if (regionSize < (UsableInternalSpace + VoiceFilesToRemoveSize + MediaFileSize))
                 {
                     returnVal.AvailableSpaceInternal = m_ExpectedFreeSpace;
                     returnVal.InstallConfiguration = InstallConfiguration.NeedsFilesRemoved;
@@ -491,11 +524,11 @@
                 // 300. 1500−300=1200 is not below 1000, but 1500−1100=400 is. All SD-capable files
                 // are then marked, largest first. The PROM brings the remainder to 700, so 800
                 // goes to SD.
-                if (size - withOutProm.Sum(x => x.Size) < m_ExpectedFreeSpace)
+                if (size - withOutProm.Sum(x => x.Size) < UsableInternalSpace)
                 {
                     filesToSearch = MarkFilesForSd(withOutProm, size);
                 }
-                else if (size - filesToSearch.Sum(x => x.Size) < m_ExpectedFreeSpace)
+                else if (size - filesToSearch.Sum(x => x.Size) < UsableInternalSpace)
                 {
                     filesToSearch = MarkFilesForSd(filesToSearch, size);
                 }
@@ -530,11 +563,11 @@
                 var withOutProm = filesToSearch.Where(x => !x.Identifier.Equals("PreProgrammedMaps")).ToList();
                 // First the code tries to keep the PROM internal by moving only other SD-capable
                 // files. Only when that can't fit does it also consider the PROM.
-                if (mapSize - withOutProm.Sum(x => x.Size) < m_ExpectedFreeSpace)
+                if (mapSize - withOutProm.Sum(x => x.Size) < UsableInternalSpace)
                 {
                     filesToSearch = MarkFilesForSd(withOutProm, mapSize);
                 }
-                else if (mapSize - filesToSearch.Sum(x => x.Size) < m_ExpectedFreeSpace)
+                else if (mapSize - filesToSearch.Sum(x => x.Size) < UsableInternalSpace)
                 {
                     filesToSearch = MarkFilesForSd(filesToSearch, mapSize);
                 }
@@ -555,7 +588,7 @@
                 // All files except the PROM must fit internally, and the PROM must fit on SD. With
                 // free 1000, SD 4000 and a total of 1800 that includes a PROM of 1200, 600<1000
                 // and 1200<4000, so the PROM is flagged for SD.
-                if (exceptProm < m_ExpectedFreeSpace)
+                if (exceptProm < UsableInternalSpace)
                 {
                     if (prom.Size < m_ExpectedFreeSpaceOnSd)
                     {
@@ -580,9 +613,11 @@
 
         /// <summary>
         /// Greedy, largest first: each file is flagged and its size taken off regionSize until the
-        /// remainder drops below the expected free space. Example: files 500, 300 and 200, region
-        /// 1600, free 1000. 500 leaves 1100, 300 leaves 800, and the loop stops, so the 200 file
-        /// stays internal. Flags are never cleared, and if no prefix fits, every file ends up
+        /// remainder drops below the usable internal space (the expected free space less
+        /// InternalSpaceReserve). Example: files 500, 300 and 200, region 1600, free 1000, no
+        /// reserve. 500 leaves 1100, 300 leaves 800, and the loop stops, so the 200 file stays
+        /// internal. With a reserve of 200 the usable space is 800, so the 200 file is flagged too
+        /// and 600 remains. Flags are never cleared, and if no prefix fits, every file ends up
         /// flagged.
         /// </summary>
         private List<UpdateInfo> MarkFilesForSd(List<UpdateInfo> files, long regionSize)
@@ -591,7 +626,7 @@
             {
                 file.IsInstallToSd = true;
                 regionSize -= file.Size;
-                if (regionSize < m_ExpectedFreeSpace)
+                if (regionSize < UsableInternalSpace)
                 {
                     break;
                 }
